When a heal blast goes wrong, nothing tells you why. A blast whose lasting duration is zero or less vanishes almost at once and heals nobody. A caster or target without an effect container gets its blast or regen left unparented at the world origin. A missing regen prefab fails with no hint. Designers need clear console messages naming the character involved so misconfigured skills are easy to find.

Spawn sets timeEndSkill to Time.time plus skillData.lastingDuration. It then parents the blast to targetCharacter.RendersController.effectContainer and zeroes its localPosition. OnObjectEnter does the same for each newly healed character: it spawns a pooled RegenEffect from regenEffectPrefab and parents it to that character's effectContainer. None of these steps checks its inputs or reports anything. The failures are all configuration mistakes in prefabs or skill data, and at runtime they look like "the heal just didn't happen".

I can read three concrete silent failures from the lines. First, take a lastingDuration of 0. Then timeEndSkill equals the spawn time. The next Update sees Time.time greater than it and despawns the blast, so it heals little or nothing. Today that looks exactly like a working skill that found no targets. With the new lines, the same input logs one warning naming the caster and the duration value 0.

Second, suppose effectContainer is null. Assigning null to transform.parent unparents the object. Setting localPosition to zero then places it at the world origin instead of on the character. The blast's trigger then sits in the wrong place, or the regen visual floats far away, and no error appears. I want a warning that names the character whose container is missing.

Third, if regenEffectPrefab is unassigned, the pooled spawn probably fails in a way that never mentions HealBlast. An explicit error naming the field and the character being healed points straight at the fix.

I keep this to logging only. I considered returning early when the prefab or container is missing, but that changes gameplay behaviour, which this task does not ask for. So the control flow stays exactly as it is, and each message goes through Debug.LogWarning or Debug.LogError with this as the context object, so clicking the message in the editor selects the offending blast. I read the container into a local Transform once and assign that same value to transform.parent, so the parenting result is unchanged.

Spam is the main edge case. OnTriggerStay2D calls OnObjectEnter every frame. My checks sit inside the branch that only runs after listCharacterHealth.Add, so each character produces at most one message per cast. The Spawn checks run once per cast. The duration check uses <= 0, so a negative value from bad data is also caught. A test should spawn a blast with lastingDuration 0 and expect exactly one warning. It should then let a character with a null effectContainer stay inside the trigger for several frames and expect exactly one warning, not one per frame. A correctly configured blast should log nothing.

@@ -51,8 +51,17 @@
 
     public override void Spawn(Vector2 direction, Vector3 target, GameObject targetObject)
     {
+        if (skillData.lastingDuration <= 0)
+        {
+            Debug.LogWarning("HealBlast: caster " + targetCharacter.name + " has lastingDuration " + skillData.lastingDuration + "; the blast despawns almost at once and may heal nobody.", this);
+        }
         timeEndSkill = Time.time + skillData.lastingDuration;
-        transform.parent = targetCharacter.RendersController.effectContainer;
+        Transform container = targetCharacter.RendersController.effectContainer;
+        if (container == null)
+        {
+            Debug.LogWarning("HealBlast: caster " + targetCharacter.name + " has no effectContainer; the blast is left unparented at the world origin.", this);
+        }
+        transform.parent = container;
         transform.localPosition = Vector3.zero;
         // Clearing here matters because the pooled instance is reused; stale entries would block
         // healing on the next cast.
@@ -93,8 +102,17 @@
         if (temp != null && !listCharacterHealth.Contains(temp))
         {
             listCharacterHealth.Add(temp);
+            if (regenEffectPrefab == null)
+            {
+                Debug.LogError("HealBlast: regenEffectPrefab is not assigned; cannot create a regen for " + temp.name + ".", this);
+            }
             RegenEffect regenEffect = SimplePool.Spawn<RegenEffect>(regenEffectPrefab);
-            regenEffect.transform.parent = temp.CharacterController.RendersController.effectContainer;
+            Transform container = temp.CharacterController.RendersController.effectContainer;
+            if (container == null)
+            {
+                Debug.LogWarning("HealBlast: target " + temp.name + " has no effectContainer; its regen is left unparented at the world origin.", this);
+            }
+            regenEffect.transform.parent = container;
             regenEffect.transform.localPosition = Vector3.zero;
             regenEffect.transform.localScale = Vector3.one;
             regenEffect.InitData(targetCharacter, temp, skillData);
